A thin visible border is always widened to at least 0.75 points in the CSS width we write, and callers have no way to ask for anything else. A 0.25 point line therefore comes out three times as thick, even when the output is meant for a target that renders finer lines. Let callers choose the smallest CSS border width, in points, on every path that writes whole sides and when asking for a border's CSS width. The decision to add the extra mso properties should follow the chosen minimum. Callers that choose nothing must get today's output.

The floor on border width sits in l. When border.C() is positive, l returns Math.Max(border.C(), 0.75f), and otherwise it returns 0. WriteBorder sends that result to the writer as the CSS width, so every side written through g, h, i or j goes through the same fixed floor. None of those methods has a parameter that can influence it.

The value 0.75 also appears a second time, in IsRepresentableInCss. That method accepts a border only when C() is above 0.75, or when Fs.I holds for the pair, and when the line style is in its list. WriteBorder uses the answer to decide whether the mso style and mso width are written beside the ordinary properties. The two uses of 0.75 belong together: one raises the width, and the other notices that the plain CSS no longer carries the true width.

Take a Single border whose C() is 0.25, with the mso properties requested. Under the present lines l gives 0.75, and IsRepresentableInCss is false because 0.25 is below the threshold, assuming Fs.I is a tolerance comparison, which it probably is. The writer gets a CSS width of 0.75 and the mso pair with the raw LineWidth. If the mso properties are not requested, the true thickness is lost completely. With a minimum of 0.25, l gives 0.25, the border counts as representable, and no mso pair is needed because the CSS already states the right width.

Changing only l would be a smaller job, but it would leave the two values out of step. Suppose a caller asks for a minimum of 1.5 and the border is Single with C() equal to 1. The CSS width would become 1.5, while a check still tied to 0.75 would call the border representable and leave out the mso pair, so nothing in the output would record the raise. If the same minimum goes into IsRepresentableInCss, 1 is below 1.5, the check fails, and the mso width keeps the raw LineWidth. I therefore pass one value to both helpers from WriteBorder.

Lowering the constant for everyone is not acceptable. It would change the CSS of every existing document with thin borders, and the 0.75 floor is probably there because some renderers drop thinner lines. A mutable static field would avoid extra parameters, but two documents saved at the same time could then disturb each other's widths. The minimum is a property of one writing call, so a parameter is the right place for it.

I make that parameter optional on g, h, i, j and l, with a named constant of 0.75f as its default. The table code calls h with nine arguments and the text code calls j with three, and both forms still compile and still get 0.75. On WriteBorder and IsRepresentableInCss, which are private, the parameter is required. If I forget to pass it on to either of them, the compiler reports it, whereas a default there would silently restore 0.75.

There is one more caller to think about. The table style code takes uRa.l(border) and halves it, probably to work out how much room a border occupies. With no second argument it keeps its present result. If table saving later passes its own minimum to h, it has to pass the same one to l as well, or the halved value will not match the width in the CSS. That is why l gets the parameter publicly within the assembly and not only through WriteBorder.

Zero widths need care. In l the test for a positive C() stays in front, so a border with C() equal to 0 still gives 0 whatever minimum is chosen, and a large minimum cannot make a line appear where the border has no thickness. A minimum of 0 simply means that no raise happens, because Math.Max of a positive C() and 0 is C() itself. A negative minimum behaves the same way for positive widths, so I see no reason to reject it.

With a minimum of 0 and a C() of 0, IsRepresentableInCss probably answers true for a listed style, since Fs.I then compares two zeros, and the mso pair is left out. By default the same border fails the check and gets the pair. I accept this difference, because it arises only when a caller explicitly asks for no floor, and a CSS width of 0 then states exactly what C() says.

The line style condition does not change. A Wave border is not in the list, so it still gets the mso pair when requested, whatever the minimum is. Padding is not affected either: i writes it from DistanceFromText after WriteBorder returns, and the minimum has no part in that. The order of sides in h and in j also stays the same, as does storing all four results in h before they are combined.

Several comments state 0.75 as a fixed fact, namely the ones on l and on IsRepresentableInCss, and the one on WriteBorder refers to l(border). They have to describe the chosen minimum instead, with 0.75 named as the default. The methods that take the new argument also need a sentence saying that it is in points, because the unit is not obvious from a bare float.

A test should first fix the default: C() of 0.25 gives 0.75 from l, 1.5 stays 1.5, and 0 gives 0. It should then check that a minimum of 0.25 keeps 0.25, and that the value arrives through each of g, h, i and j, because a lost argument on one path is the likeliest mistake. For the mso decision, I would use a Single border with C() of 1 and mso requested. It should get no mso pair by default and should get one with a minimum of 1.5. A Wave border should get the pair in both cases.

@@ -24,42 +24,49 @@
 
     /// <summary>
     /// Returns false and writes nothing when the collection's e() check fails. It passes false as
-    /// bl4, so isRTL is false on this path and Inset/Outset are never swapped.
+    /// bl4, so isRTL is false on this path and Inset/Outset are never swapped. minimumWidth is the
+    /// smallest CSS width, in points, for a side whose own width is positive.
     /// </summary>
     internal static bool g(MLa doc, BorderCollection borderCollections, bool bl1, bool bl2, bool
-                                   bl3)
+                                   bl3, float minimumWidth = DefaultMinimumWidth)
     {
         if (!borderCollections.e())
         {
             return false;
         }
         return h(doc, borderCollections.Top, borderCollections.Left, borderCollections.Bottom,
-                 borderCollections.Right, bl1, bl2, bl3, false);
-    }
-
+                 borderCollections.Right, bl1, bl2, bl3, false, minimumWidth);
+    }
+
+    /// <summary>
+    /// Writes the sides in Top, Left, Bottom, Right order and returns true when at least one was
+    /// written. The flags and minimumWidth (in points) apply to all four sides and have the same
+    /// meaning as in i.
+    /// </summary>
     internal static bool h(MLa doc, ZenbeMex.Border border1, ZenbeMex.Border border2,
                                    ZenbeMex.Border border3,
                                    ZenbeMex.Border border4, bool bl1, bool bl2, bool bl3,
-                                   bool bl4)
+                                   bool bl4, float minimumWidth = DefaultMinimumWidth)
     {
         // All four results are stored before they are combined, so every side is written even
         // after an earlier one succeeds; a plain || chain of the calls would short-circuit and
         // skip the later sides.
-        bool num = i(doc, border1, ZenbeMex.BorderType.Top, bl1, bl2, bl3, bl4);
-        bool num2 = i(doc, border2, ZenbeMex.BorderType.Left, bl1, bl2, bl3, bl4);
-        bool num3 = i(doc, border3, ZenbeMex.BorderType.Bottom, bl1, bl2, bl3, bl4);
-        bool num4 = i(doc, border4, ZenbeMex.BorderType.Right, bl1, bl2, bl3, bl4);
+        bool num = i(doc, border1, ZenbeMex.BorderType.Top, bl1, bl2, bl3, bl4, minimumWidth);
+        bool num2 = i(doc, border2, ZenbeMex.BorderType.Left, bl1, bl2, bl3, bl4, minimumWidth);
+        bool num3 = i(doc, border3, ZenbeMex.BorderType.Bottom, bl1, bl2, bl3, bl4, minimumWidth);
+        bool num4 = i(doc, border4, ZenbeMex.BorderType.Right, bl1, bl2, bl3, bl4, minimumWidth);
         return num || num2 || num3 || num4;
     }
 
     /// <summary>
     /// Writes one side and returns true, or returns false with no output for a null or invisible
     /// border. bl1 enables padding, bl2 mirrors the side, bl3 enables mso properties and bl4 is the
-    /// RTL flag for Inset/Outset.
+    /// RTL flag for Inset/Outset. minimumWidth is the smallest CSS width, in points, for a border
+    /// whose own width is positive; it does not affect padding.
     /// </summary>
     internal static bool i(MLa doc, ZenbeMex.Border border, ZenbeMex.BorderType borderType,
                                    bool bl1, bool bl2, bool bl3,
-                                   bool bl4)
+                                   bool bl4, float minimumWidth = DefaultMinimumWidth)
     {
         if (border == null)
         {
@@ -88,7 +95,7 @@
             }
         }
 
-        WriteBorder(doc, border, borderType2, bl3, bl4);
+        WriteBorder(doc, border, borderType2, bl3, bl4, minimumWidth);
         // Padding is written only when requested and DistanceFromText is strictly positive, so a
         // zero distance emits no padding property.
         if (bl1 && border.DistanceFromText > 0.0)
@@ -101,18 +108,20 @@
 
     /// <summary>
     /// Writes the same border to all four sides in Bottom, Left, Right, Top order, with isRTL false
-    /// and no padding. border must be non-null because IsVisible is read directly.
-    /// </summary>
-    internal static bool j(ZenbeMex.Border border, MLa cssWriter, bool bl)
+    /// and no padding. border must be non-null because IsVisible is read directly. minimumWidth is
+    /// the smallest CSS width, in points, for a border whose own width is positive.
+    /// </summary>
+    internal static bool j(ZenbeMex.Border border, MLa cssWriter, bool bl,
+                                   float minimumWidth = DefaultMinimumWidth)
     {
         if (!border.IsVisible)
         {
             return false;
         }
-        WriteBorder(cssWriter, border, ZenbeMex.BorderType.Bottom, bl, false);
-        WriteBorder(cssWriter, border, ZenbeMex.BorderType.Left, bl, false);
-        WriteBorder(cssWriter, border, ZenbeMex.BorderType.Right, bl, false);
-        WriteBorder(cssWriter, border, ZenbeMex.BorderType.Top, bl, false);
+        WriteBorder(cssWriter, border, ZenbeMex.BorderType.Bottom, bl, false, minimumWidth);
+        WriteBorder(cssWriter, border, ZenbeMex.BorderType.Left, bl, false, minimumWidth);
+        WriteBorder(cssWriter, border, ZenbeMex.BorderType.Right, bl, false, minimumWidth);
+        WriteBorder(cssWriter, border, ZenbeMex.BorderType.Top, bl, false, minimumWidth);
         return true;
     }
 
@@ -131,14 +140,20 @@
     }
 
     /// <summary>
-    /// Width in points for CSS: a positive C() is raised to at least 0.75, so 0.25 becomes 0.75 and
-    /// 1.5 stays 1.5; zero or a negative value gives 0.
-    /// </summary>
-    internal static float l(ZenbeMex.Border border)
+    /// Smallest CSS border width, in points, when the caller does not choose one.
+    /// </summary>
+    private const float DefaultMinimumWidth = 0.75f;
+
+    /// <summary>
+    /// Width in points for CSS: a positive C() is raised to at least minimumWidth. With the default
+    /// of 0.75, 0.25 becomes 0.75 and 1.5 stays 1.5; with a minimum of 0.25, 0.25 stays 0.25. Zero
+    /// or a negative C() gives 0 whatever the minimum is.
+    /// </summary>
+    internal static float l(ZenbeMex.Border border, float minimumWidth = DefaultMinimumWidth)
     {
         if (border.C() > 0f)
         {
-            return Math.Max(border.C(), 0.75f);
+            return Math.Max(border.C(), minimumWidth);
         }
 
         return 0f;
@@ -172,16 +187,17 @@
     /// <summary>
     /// Style, colour and width are written for every side passed in. The mso pair is added only
     /// when requested and IsRepresentableInCss returns false. The CSS width uses the clamped
-    /// l(border), while the mso width uses the raw LineWidth.
+    /// result of l, while the mso width uses the raw LineWidth. The same minimumWidth goes to both
+    /// helpers, so a width that l raises is also reported as not representable.
     /// </summary>
     private static void WriteBorder(MLa cssWriter, ZenbeMex.Border border, ZenbeMex.BorderType borderType,
-                                   bool isSupportOfficeTransitional, bool isRTL)
+                                   bool isSupportOfficeTransitional, bool isRTL, float minimumWidth)
     {
         int num = (int)borderType;
         cssWriter.b(borderStyleNames[num], GetCssBorderStyle(border.LineStyle, isRTL));
         cssWriter.i(borderColorNames[num], GetBorderColor(border.E(), border.LineStyle));
-        cssWriter.h(borderWidthNames[num], l(border), gMa.Pt);
-        if (isSupportOfficeTransitional && !IsRepresentableInCss(border))
+        cssWriter.h(borderWidthNames[num], l(border, minimumWidth), gMa.Pt);
+        if (isSupportOfficeTransitional && !IsRepresentableInCss(border, minimumWidth))
         {
             cssWriter.b(msoBorderStyleNames[num], GetMsoBorderStyle(border.LineStyle));
             cssWriter.h(msoBorderWidthNames[num], border.LineWidth, gMa.Pt);
@@ -321,12 +337,12 @@
     }
 
     /// <summary>
-    /// True when C() is above 0.75, or Fs.I holds for it against 0.75, and the style is one of the
-    /// eight listed. WriteBorder adds mso properties only when this is false, as for any Wave
-    /// border.
-    /// </summary>
-    private static bool IsRepresentableInCss(ZenbeMex.Border border)
-    {
-        return (Fs.I(0.75f, border.C()) || border.C() > 0.75f) && (border.LineStyle == ZenbeMex.LineStyle.DashSmallGap || border.LineStyle == ZenbeMex.LineStyle.Dot || border.LineStyle == ZenbeMex.LineStyle.Double || border.LineStyle == ZenbeMex.LineStyle.Emboss3D || border.LineStyle == ZenbeMex.LineStyle.Engrave3D || border.LineStyle == ZenbeMex.LineStyle.Single || border.LineStyle == ZenbeMex.LineStyle.Inset || border.LineStyle == ZenbeMex.LineStyle.Outset);
+    /// True when C() is above minimumWidth, or Fs.I holds for it against minimumWidth, and the
+    /// style is one of the eight listed. WriteBorder adds mso properties only when this is false,
+    /// as for any Wave border.
+    /// </summary>
+    private static bool IsRepresentableInCss(ZenbeMex.Border border, float minimumWidth)
+    {
+        return (Fs.I(minimumWidth, border.C()) || border.C() > minimumWidth) && (border.LineStyle == ZenbeMex.LineStyle.DashSmallGap || border.LineStyle == ZenbeMex.LineStyle.Dot || border.LineStyle == ZenbeMex.LineStyle.Double || border.LineStyle == ZenbeMex.LineStyle.Emboss3D || border.LineStyle == ZenbeMex.LineStyle.Engrave3D || border.LineStyle == ZenbeMex.LineStyle.Single || border.LineStyle == ZenbeMex.LineStyle.Inset || border.LineStyle == ZenbeMex.LineStyle.Outset);
     }
 }
